The game tests only ever see one side of the endgame. A proof that goes wrong is checked only when J2 proves, so J1 alone has been seen to win. A proof that succeeds is never followed to its victory screen. The voleur who is made to prove, a proof over three hidden stones, and a swap of hidden stones are not checked at all. One-point scores appear as text only for J2. I want both players' victories and scores checked, and swaps shown to carry each stone's hidden face, challenges and proof order with it.

The file drives the game through the same commands two players would type. Each test starts from a shared opening: `ouverture` leaves J2 to play, and `deuxCachees` has Couronne and then Bouclier hidden and again leaves J2 to play. From there the tests check turns, buttons, scores and the victory images. The gaps show up in the endgame and in swaps, and they all come from the same habit. Almost every scenario is played from one side only, and stops as soon as the points are counted.

Look at the end of `ScoreTourEtVictoire_UneErreurDePreuveFaitGagnerLAutre`. J2 proves, names Couronne where Bouclier lies, and J1 wins. The test checks the backgrounds, the "Score J1 : Pierre1_J1 Pierre2_J1 Pierre3_J1" line, that every stone is revealed, the empty buttons, and `ImageVictoireJ1` after two seconds. Nothing checks the mirror case. In that case J1 boasts, J2 asks for proof, J1 gets one wrong, and `ImageVictoireJ2` should come up with J2's three-stone score line. A mistake that sends the win to the wrong player, or shows the wrong background while J1 proves, would pass every test.

`FanfaronnerProuver_ToutesJustesDonnentLaVictoireAuFanfaron` stops at (0, 4). The title promises a victory, yet the test never waits for the victory image or checks the `btnQuitter` button. I will sharpen it by waiting two seconds and checking that J2's image shows, J1's does not, and only "btnQuitter" remains. I check the image only after the wait. It holds whether the win appears at once or after the same two-second pause the error case uses, so I assume nothing about the timing.

To reach a proof by J1 I need a start where J1 is to play and several stones are hidden. `deuxCachees` leaves J2 to play with Balance still showing at emp3. If J2 also hides Balance, J1 is to play with all three placed stones hidden, in line order Bouclier, Couronne, Balance. I will name that start `troisCachees`, next to the other starts, with a comment in the same style as theirs. A proof over three stones also checks something the two-stone tests cannot. The game has to keep asking past the second stone and reveal each one in turn.

With that start, the mirrored loss reads naturally. The commands are "btnFanfaronner" and "btnProuver", then "btnBouclier" (right), then "btnBalance" where Couronne lies (wrong). While J1 proves, `FondPiece` should use `PositionPieceJ1` and `FondInterface` should use `PositionBoutonJ1`, the mirror of what the existing test asserts for J2. After the wrong name, the piece background should be J2's, all three stones revealed, the buttons empty, and `ImageVictoireJ2` still off. After `Attendre(2)` J2's image should be on, J1's off, and "btnQuitter" offered. Today this sequence runs untested. After the change it has to give exactly those values.

The matching success case runs "btnBouclier", "btnCouronne", "btnBalance". Each stone is hidden before its name and visible after it, and the score ends at (4, 0). That mirrors the (0, 4) of J2's two-stone proof. The test then waits two seconds for J1's victory image. I write it as a loop over the three names so the order of the line is plain to read.

The voleur path is the other unchecked branch. `FanfaronnerVoler_CroireMarquePourLeVoleur_ProuverLeFaitProuver` shows only that after "btnVoler", "btnProuver" it is J2's turn with the piece buttons. It never follows J2 through the names. From `troisCachees`, J1 boasts, J2 steals and J1 demands proof. I expect J2 to name the three stones in line order, score (0, 4) as a successful boaster would, and win. This rests on the voleur taking over the boast, which is how the existing Croire-after-Voler test awards the point to J2. I state it as a test so that this reading is pinned down.

Swapping has one test, and it uses two visible stones. It checks `tabLigne` and Bouclier's position at emp3. It does not check that Balance went to emp1, and I will add that one assertion. I would rather not settle for the symmetric case being implied. More importantly, no test swaps a hidden stone. If hiding were tied to the slot instead of the stone, or if moving a stone reset its face, the game would quietly reveal or lose information and nothing would catch it.

So I add a swap of the two hidden stones from `deuxCachees`: "btnIntervertir", "PierreBouclier", "PierreCouronne". Couronne should then sit at `tabLigne[0]` and the emp1 position, with Bouclier at `tabLigne[1]`. Both should still be hidden, the turn should pass to J1, and the actions should return after three seconds. I then carry the swap into a proof. J1 boasts, J2 asks for proof, and J1 must now name "btnCouronne" first and "btnBouclier" second. Under the old order, "btnBouclier" first would be the right answer. Under the new one it must be wrong, and the correct new order gives (4, 0). That shows the proof reads the live line and not the order in which stones were placed or hidden.

A second swap test follows the stone through a challenge. After `ouverture`, J2 hides Couronne, J1 swaps Couronne with Balance, three seconds pass, and J2 challenges "PierreCouronne". Couronne should be at `tabLigne[2]` and still hidden, with J1 to answer from the piece buttons. "btnCouronne" should then reveal it and score (1, 0), following the rule that a right answer scores for whoever answers. If the challenge looked up the stone at its old slot, the answer would count against the wrong stone.

Two smaller sharpenings bring the scores in line on both sides. `Defier_UneBonneReponseMarquePourCeluiQuiRepond` checks the text "Score J2 : Pierre1_J2" after J2 scores one point. When J1 scores one point, both in `Defier_UneMauvaiseReponseMarquePourLeDefieur` and after "btnCroire" in `FanfaronnerCroire_MarquePourLeFanfaron_LeCroyantJoueAvecLeBonus`, only the numbers are checked. Adding "Score J1 : Pierre1_J1" to both makes J1's single-point display tested in the two ways J1 earns it.

Some things I leave alone. I do not assert when the victory image turns on after a successful proof, only that it is on after two seconds. I do not assert the score at points between the names, since nothing tested so far says when proof points are counted. I use `Attendre` where the game shows something for a set time, and "attendre 3" inside command lists, as the existing tests already do. All new tests go through `Partie`, `Boutons`, `Cachee` and `TourDeJ2`, so they read like the rest.

No existing check is loosened or removed. The opening constants keep their values, since other tests build on them, and `troisCachees` only extends `deuxCachees`. Because parallel runs are disabled for the whole assembly, the new tests share the engine's single scene safely. Each starts from a fresh `Lecteur`, so none depends on another's state.

@@ -14,6 +14,8 @@
     static readonly string[] ouverture = { "btnPlacer", "PierreBouclier", "emp1", "btnPlacer", "PierreCouronne", "emp2", "btnPlacer", "PierreBalance", "emp3" };
     // puis J2 cache Couronne, J1 cache Bouclier : c'est au tour de J2
     static readonly string[] deuxCachees = ouverture.Concat(new[] { "btnCacher", "PierreCouronne", "btnCacher", "PierreBouclier" }).ToArray();
+    // puis J2 cache Balance : c'est au tour de J1, trois pierres cachées dans l'ordre Bouclier, Couronne, Balance
+    static readonly string[] troisCachees = deuxCachees.Concat(new[] { "btnCacher", "PierreBalance" }).ToArray();
     const string actions = "btnPlacer btnCacher btnRegarder btnIntervertir btnDefier btnFanfaronner";
     const string pieces = "btnBouclier btnCouronne btnChevalier btnBalance btnDrapeau btnEpee btnMarteau";
 
@@ -147,11 +149,54 @@
         Assert.Same(lecteur.objets["PierreBalance"], lecteur.jeu.tabLigne[0]);
         Assert.Same(lecteur.objets["PierreBouclier"], lecteur.jeu.tabLigne[2]);
         Assert.True(lecteur.objets["PierreBouclier"].transform.position == lecteur.objets["emp3"].transform.position);
+        Assert.True(lecteur.objets["PierreBalance"].transform.position == lecteur.objets["emp1"].transform.position);
         Assert.False(TourDeJ2(lecteur));
         Assert.Equal("", Boutons(lecteur));
 
         lecteur.Attendre(3);
         Assert.Equal(actions, Boutons(lecteur));
+    }
+
+    [Fact]
+    public void Intervertir_LesPierresCacheesLeRestent_EtLaPreuveSuitLeNouvelOrdre()
+    {
+        Lecteur lecteur = Partie(deuxCachees, "btnIntervertir", "PierreBouclier", "PierreCouronne");
+        Assert.Same(lecteur.objets["PierreCouronne"], lecteur.jeu.tabLigne[0]);
+        Assert.Same(lecteur.objets["PierreBouclier"], lecteur.jeu.tabLigne[1]);
+        Assert.True(lecteur.objets["PierreCouronne"].transform.position == lecteur.objets["emp1"].transform.position);
+        Assert.True(Cachee(lecteur, "PierreBouclier"));
+        Assert.True(Cachee(lecteur, "PierreCouronne"));
+        Assert.False(TourDeJ2(lecteur));
+        lecteur.Attendre(3);
+        Assert.Equal(actions, Boutons(lecteur));
+
+        // J1 fanfaronne, J2 le fait prouver : Couronne est désormais la première pierre cachée
+        lecteur.Jouer("btnFanfaronner");
+        lecteur.Jouer("btnProuver");
+        Assert.False(TourDeJ2(lecteur));
+        Assert.Equal(pieces, Boutons(lecteur));
+        lecteur.Jouer("btnCouronne");
+        Assert.False(Cachee(lecteur, "PierreCouronne"));
+        Assert.True(Cachee(lecteur, "PierreBouclier"));
+        lecteur.Jouer("btnBouclier");
+        Assert.False(Cachee(lecteur, "PierreBouclier"));
+        Assert.Equal((4, 0), (lecteur.gestion.pointJ1, lecteur.gestion.pointJ2));
+    }
+
+    [Fact]
+    public void Intervertir_LeDefiSuitLaPierreDeplacee()
+    {
+        // J2 cache Couronne, J1 l'échange avec Balance, puis J2 défie Couronne à sa nouvelle place
+        Lecteur lecteur = Partie(ouverture, "btnCacher", "PierreCouronne", "btnIntervertir", "PierreCouronne", "PierreBalance", "attendre 3",
+            "btnDefier", "PierreCouronne");
+        Assert.Same(lecteur.objets["PierreCouronne"], lecteur.jeu.tabLigne[2]);
+        Assert.True(Cachee(lecteur, "PierreCouronne"));
+        Assert.False(TourDeJ2(lecteur));
+        Assert.Equal(pieces, Boutons(lecteur));
+
+        lecteur.Jouer("btnCouronne");
+        Assert.False(Cachee(lecteur, "PierreCouronne"));
+        Assert.Equal((1, 0), (lecteur.gestion.pointJ1, lecteur.gestion.pointJ2));
     }
 
     [Fact]
@@ -174,6 +219,7 @@
         Lecteur lecteur = Partie(ouverture, "btnCacher", "PierreCouronne", "btnDefier", "PierreCouronne", "btnEpee");
         Assert.False(Cachee(lecteur, "PierreCouronne"));
         Assert.Equal((1, 0), (lecteur.gestion.pointJ1, lecteur.gestion.pointJ2));
+        Assert.Contains("Score J1 : Pierre1_J1\n", lecteur.Plateau());
         Assert.True(lecteur.jeu.RegarderPlusieurFoisJ2);
     }
 
@@ -240,6 +286,7 @@
 
         lecteur.Jouer("btnCroire");
         Assert.Equal((1, 0), (lecteur.gestion.pointJ1, lecteur.gestion.pointJ2));
+        Assert.Contains("Score J1 : Pierre1_J1\n", lecteur.Plateau());
         Assert.True(TourDeJ2(lecteur));
         Assert.True(lecteur.jeu.RegarderPlusieurFoisJ2);
     }
@@ -279,6 +326,54 @@
         lecteur.Jouer("btnCouronne");
         Assert.False(Cachee(lecteur, "PierreCouronne"));
         Assert.Equal((0, 4), (lecteur.gestion.pointJ1, lecteur.gestion.pointJ2));
+
+        lecteur.Attendre(2);
+        Assert.True(lecteur.gestion.ImageVictoireJ2.activeSelf);
+        Assert.False(lecteur.gestion.ImageVictoireJ1.activeSelf);
+        Assert.Equal("btnQuitter", Boutons(lecteur));
+    }
+
+    [Fact]
+    public void FanfaronnerProuver_LesTroisPierresDansLOrdreDeLaLigne()
+    {
+        Lecteur lecteur = Partie(troisCachees, "btnFanfaronner", "btnProuver");
+        Assert.False(TourDeJ2(lecteur));
+        Assert.Equal(pieces, Boutons(lecteur));
+
+        foreach (string pierre in new[] { "Bouclier", "Couronne", "Balance" })
+        {
+            Assert.True(Cachee(lecteur, "Pierre" + pierre));
+            lecteur.Jouer("btn" + pierre);
+            Assert.False(Cachee(lecteur, "Pierre" + pierre));
+        }
+        Assert.Equal((4, 0), (lecteur.gestion.pointJ1, lecteur.gestion.pointJ2));
+
+        lecteur.Attendre(2);
+        Assert.True(lecteur.gestion.ImageVictoireJ1.activeSelf);
+        Assert.False(lecteur.gestion.ImageVictoireJ2.activeSelf);
+        Assert.Equal("btnQuitter", Boutons(lecteur));
+    }
+
+    [Fact]
+    public void FanfaronnerVolerProuver_LeVoleurNommeLesPierresEtGagne()
+    {
+        // J1 fanfaronne, J2 vole, J1 le fait prouver : c'est J2 qui nomme les trois pierres
+        Lecteur lecteur = Partie(troisCachees, "btnFanfaronner", "btnVoler", "btnProuver");
+        Assert.True(TourDeJ2(lecteur));
+        Assert.Equal(pieces, Boutons(lecteur));
+
+        foreach (string pierre in new[] { "Bouclier", "Couronne", "Balance" })
+        {
+            Assert.True(Cachee(lecteur, "Pierre" + pierre));
+            lecteur.Jouer("btn" + pierre);
+            Assert.False(Cachee(lecteur, "Pierre" + pierre));
+        }
+        Assert.Equal((0, 4), (lecteur.gestion.pointJ1, lecteur.gestion.pointJ2));
+
+        lecteur.Attendre(2);
+        Assert.True(lecteur.gestion.ImageVictoireJ2.activeSelf);
+        Assert.False(lecteur.gestion.ImageVictoireJ1.activeSelf);
+        Assert.Equal("btnQuitter", Boutons(lecteur));
     }
 
     [Fact]
@@ -303,4 +398,31 @@
         lecteur.Jouer("btnQuitter");
         Assert.True(lecteur.fini);
     }
+
+    [Fact]
+    public void ScoreTourEtVictoire_UneErreurDePreuveDeJ1FaitGagnerJ2()
+    {
+        Lecteur lecteur = Partie(troisCachees, "btnFanfaronner", "btnProuver");
+        Assert.False(TourDeJ2(lecteur));
+        Assert.Equal(lecteur.gestion.PositionPieceJ1, lecteur.gestion.FondPiece.GetComponent<MeshRenderer>().material);
+        Assert.Equal(lecteur.gestion.PositionBoutonJ1, lecteur.gestion.FondInterface.GetComponent<MeshRenderer>().material);
+
+        lecteur.Jouer("btnBouclier");
+        Assert.False(Cachee(lecteur, "PierreBouclier"));
+        Assert.True(Cachee(lecteur, "PierreCouronne"));
+        lecteur.Jouer("btnBalance");
+        Assert.Equal(lecteur.gestion.PositionPieceJ2, lecteur.gestion.FondPiece.GetComponent<MeshRenderer>().material);
+        Assert.Contains("Score J2 : Pierre1_J2 Pierre2_J2 Pierre3_J2\n", lecteur.Plateau());
+        Assert.False(Cachee(lecteur, "PierreCouronne"));
+        Assert.False(Cachee(lecteur, "PierreBalance"));
+        Assert.Equal("", Boutons(lecteur));
+        Assert.False(lecteur.gestion.ImageVictoireJ2.activeSelf);
+
+        lecteur.Attendre(2);
+        Assert.True(lecteur.gestion.ImageVictoireJ2.activeSelf);
+        Assert.False(lecteur.gestion.ImageVictoireJ1.activeSelf);
+        Assert.Equal("btnQuitter", Boutons(lecteur));
+        lecteur.Jouer("btnQuitter");
+        Assert.True(lecteur.fini);
+    }
 }
